When bouncers are enabled, the corner room is supposed to get one 80% of the time, but often it gets none. The bouncer column is drawn from all 12 columns, and some columns have no open cell resting on a solid one, for example the columns under the right wall. When such a column is drawn, the bouncer is silently dropped. The placement should only consider columns that can hold a bouncer, so a successful roll reliably produces one.

Today the bouncer step runs after the room is rotated. It rolls `UnityEngine.Random.value < 0.8f && this.usingBouncers` and picks `bouncerX` uniformly from 0 to 11. It then scans that column from row 10 toward row 0 for the first cell of type 0 whose lower neighbour is type 1. If the scan finds nothing, the loop just ends. No bouncer is placed, and nothing retries, so the 80% chance is really 80% times the share of columns that have a landing cell.

The stepped wall makes this gap sizeable. `setRect(12 - wallWidth, 0, wallWidth, 12, 1)` fills the rightmost `wallWidth` columns from row 0. In the unrotated drawing those columns are probably solid top to bottom, with no open cell to sit on. Take entranceDir 0, so no rotation, and wallWidth 4. Columns 8 through 11 are then most likely all solid. Whenever `bouncerX` lands on one of them, about a third of the time, the room comes out without a bouncer even though the roll said it should have one. The rotations only move which side the dead columns are on. They do not remove them.

I want the candidates collected first and the random pick made only among them. The per-column rule stays as it is: the lowest open cell above a solid cell, scanning from row 10 to row 0. The distribution over columns that already worked therefore keeps its shape. I also considered picking uniformly among every open-above-solid cell in the grid. That would start putting bouncers on mid-air ledges higher up a column, which the current code never does, and it changes behaviour well beyond fixing the dropped roll.

To avoid duplicating the scan, I move it into a small private method that returns the landing row for a column, or -1 when there is none. `typeSetup` fills a fixed `int[12]` with the columns that return a row, then draws an index with `UnityEngine.Random.Range(0, columnCount)`. That keeps the file free of new imports. The `int` overload of `Range` excludes its upper bound, so every index is valid. If no column qualifies, no bouncer is placed, as before, and `Range` is not called with an empty span. The chosen column is scanned a second time to get its row. That is deterministic and cheap on a 12-row grid. The bounds stay as they were: the scan starts at row 10, so `k + 1` never goes past 11.

For the same example, entranceDir 0 and wallWidth 4, the candidates become roughly columns 0 through 7. With floorHeight 3 the floor covers rows 9 to 11, and the floor step starts at x 2, so column 0 lands at row 8 and is picked as often as the other live columns. Columns 8 to 11 can no longer be drawn. A side effect is that the random sequence after the roll changes. `Range` now draws over the candidate count instead of 12, and is skipped entirely when there are none. Any reproduction of a room from a fixed seed will therefore differ from the bouncer step onward, including the 50% entrance/exit swap that follows. The class summary describes the old "random column" behaviour, so I reword it to say the column comes from those that have a landing cell.

A test should loop over several seeds with `usingBouncers` set. Whenever the 0.8 roll passes, it should assert that exactly one type 52 cell exists and that the cell below it is type 1. It should also check a run where a wide wall is drawn and confirm the bouncer never sits in a fully solid column.

@@ -2,8 +2,9 @@
 /// Builds a right-angle bend in one room, with the exit on the side just counter-clockwise of the
 /// entrance. The layout is drawn for entrance 3 and exit 0 — a diagonal coin line, a solid 8x8
 /// block, a stepped floor and a stepped right wall — then rotated clockwise entranceDir times. With
-/// usingBouncers, an 80% chance puts type 52 in a random column, on the first open cell above a
-/// solid one, scanning from row 10 toward row 0. Half the time the entrance and exit then swap.
+/// usingBouncers, an 80% chance puts type 52 on the first open cell above a solid one, scanning from
+/// row 10 toward row 0, in a column picked at random from those that have such a cell; if no column
+/// has one, no bouncer is placed. Half the time the entrance and exit then swap.
 /// </summary>
 public class TightCorner : Pathway {
     public TightCorner () {
@@ -35,12 +36,18 @@
             pathRoom.rotateClockwise();
         }
         if (UnityEngine.Random.value < 0.8f && this.usingBouncers) {
-            int bouncerX = UnityEngine.Random.Range(0, 12);
-            for (int k = 10; k >= 0; k--) {
-                if (pathRoom.grid[bouncerX, k].type == 0 && pathRoom.grid[bouncerX, k + 1].type == 1) {
-                    pathRoom.grid[bouncerX, k].type = 52;
-                    break;
+            int[] bouncerColumns = new int[12];
+            int columnCount = 0;
+            for (int x = 0; x < 12; x++) {
+                if (this.findBouncerRow(pathRoom, x) >= 0) {
+                    bouncerColumns[columnCount] = x;
+                    columnCount++;
                 }
+            }
+            if (columnCount > 0) {
+                int bouncerX = bouncerColumns[UnityEngine.Random.Range(0, columnCount)];
+                int bouncerY = this.findBouncerRow(pathRoom, bouncerX);
+                pathRoom.grid[bouncerX, bouncerY].type = 52;
             }
         }
         if (UnityEngine.Random.value < 0.5f) {
@@ -50,4 +57,13 @@
         }
         this.rooms.Add(pathRoom);
     }
+
+    private int findBouncerRow(Room pathRoom, int x) {
+        for (int k = 10; k >= 0; k--) {
+            if (pathRoom.grid[x, k].type == 0 && pathRoom.grid[x, k + 1].type == 1) {
+                return k;
+            }
+        }
+        return -1;
+    }
 }
